When a chat page is rebuilt from saved state, it comes back incomplete. The conference id it was opened with is gone, even though the flag asking to open that conference survives. The title is saved but never read back. Text typed but not yet sent is not kept at all, so a user who leaves mid-sentence can lose it.

A restored page should have the same conference id, show the title it had, and hold the unsent message exactly as typed. Opening a chat normally must work as before, and state saved earlier must still load.

The page has two ways to learn what it is about. OnPassArguments reads ChatId, ShouldForceOpenVCS and ConferenceId from the bundle and then keys ChatLOM. OnRestoreState reads ChatId, ShouldForceOpenVCS and IsChatOpened and then keys ChatLOM too. The two lists look alike but do not match: the conference id is in the first and missing from the second. OnSaveState does not write it either, so even a corrected read would find nothing to load.

The title has the opposite fault. OnSaveState writes Title.Text under the Title key, but OnRestoreState never asks for that key. The value goes into the bundle and stays there. Whoever wrote the save side clearly meant the title to come back, so I treat the missing read as an oversight. Some controller probably sets the title again once the chat data arrives, but until then a restored page has no title from its saved state.

The unsent message is simply absent from both sides. MessageEditor starts with a hint and nothing in the save or restore methods touches its text. Of the three gaps this one costs the user most, because a conference id or a title can be fetched or passed again, while a half-written message exists nowhere else.

Take a page opened with ChatId "42", ShouldForceOpenVCS true and ConferenceId "c7", whose title reads "Поддержка" and whose editor holds "Добрый". Today the bundle receives "42", true, the IsChatOpened value and "Поддержка". On restore the new object gets "42" and true, ConferenceId stays null because nothing assigns it there, the saved title is ignored, and "Добрый" was never stored. The page is asked to force open a conference it can no longer name.

With the change, the same page also writes "c7" and "Добрый". Restoring gives ChatId "42", the flag true, ConferenceId "c7", the title "Поддержка" and the editor text "Добрый". The flag and the id it belongs with travel together again, which is what the code that opens the conference probably expects.

I could add one line to each method for the conference id and stop there. That would leave the cause in place, since the id was lost precisely because the same fields are listed separately in each method. Arguments and saved state already use identical keys, taken from nameof, so a single reader can serve both, with a writer beside it that covers the same three fields. The next field that identifies the chat then has one obvious pair of places to go.

The shared reader should not key ChatLOM itself, tempting as that is with both callers doing it later on. Keying the lazy object may start loading, or may notify controllers at once if the data is already at hand. If a controller then writes a fresh title and the restore code puts the saved one on top, the page shows the older text. So the title and the draft go in first, and SetId remains the last step of the restore, as it is now.

The order at the start of the restore matters as well. At present ChatId and the force-open flag are assigned before IsChatOpened.Value, and something may react to that value and look at ChatId. I keep that sequence: identity first, then IsChatOpened, then the two texts, then SetId. The only difference is that ConferenceId is now known by the time IsChatOpened is assigned, which can only help an observer that wants it.

For the draft I follow the convention used for the title and store it under the name of the frame, MessageEditor. The text is saved untrimmed. Cleaning up spaces belongs to sending, and a trailing space typed just before leaving is part of what the user was writing. So a draft of " Добрый день " comes back with both spaces.

An empty value needs some care. I know that the editor's text is an empty string after a message is sent, so saving at that point stores "" and the restore leaves the fresh editor alone. I always write the key, even for an empty text, so that a bundle used for more than one save cannot hold on to an older draft that has since been sent. The restore skips null and empty for both texts, so the frames keep whatever they start with instead of being overwritten by nothing.

State saved before this change has no ConferenceId or MessageEditor key. Reading them with a null default leaves the conference id null and the editor untouched, exactly as such a page restores today. The existing keys keep their names and types, so nothing already stored becomes unreadable. For a chat without a conference the writer passes null to SetString; ChatId defaults to null in the same way and is written without a check, so I do not add a special case.

I leave the other frames out. Whether the input area exists and what the command panel holds probably depend on what the bot last asked for, and freezing them in the bundle could bring back buttons that no longer apply. They are better rebuilt from the chat itself. OnResume also stays as it is and still hides the conference indicator. One thing to check is that assigning the editor's text from code updates the view as typing does; clearing it on send probably already relies on that.

A test should save a page with all of these values set and restore a second page from the same bundle, comparing ConferenceId, the title and the editor text as well as the fields that already survive. A second case should save after the editor is emptied and expect no draft. A third should restore from a bundle that holds only the older keys and expect a null conference id and an untouched editor. The normal opening path needs one check too: arguments still set all three identity fields, and an omitted one still becomes null or false.

@@ -2,7 +2,8 @@
  * View model for a chat page. It holds the frames bound by the chat controllers: the message list,
  * editor, attachment commands, bot commands panel and indicators. ChatId comes from navigation
  * arguments or saved state, and it also keys ChatLOM. InstanceId is read from ChatLOM, so it
- * depends on that object being loaded.
+ * depends on that object being loaded. Saved state also carries the conference id, the title and
+ * the unsent message text, so a rebuilt page gets them back.
  */
 using Garviza.Api;
 using SolmeTix;
@@ -31,6 +32,10 @@
 
         public TextFrame EmptyMessage { get; } = new TextFrame { Text = "Нет сообщений" };
 
+        /// <summary>
+        /// Holds the message being written. Its text is part of the saved state, so an unsent
+        /// message survives when the page is rebuilt.
+        /// </summary>
         public TextEditorFrame MessageEditor { get; private set; } = new TextEditorFrame { Hint = "Написать сообщение" };
 
         public CommandFrame SendCommand { get; } = new CommandFrame();
@@ -64,6 +69,10 @@
 
         public string ChatId { get; private set; }
 
+        /// <summary>
+        /// Conference the page was opened with, or null when there is none. It is saved and restored
+        /// together with ShouldForceOpenVCS.
+        /// </summary>
         public string ConferenceId { get; private set; }
 
         public bool ShouldForceOpenVCS { get; internal set; }
@@ -85,38 +94,42 @@
         /// </summary>
         protected override void OnPassArguments(IPageVMBundle bundle)
         {
-            ChatId = bundle.GetString(nameof(ChatId), null);
-            ShouldForceOpenVCS = bundle.GetBool(nameof(ShouldForceOpenVCS), false);
-            ConferenceId = bundle.GetString(nameof(ConferenceId), null);
+            ReadChatIdentity(bundle);
 
             ChatLOM.SetId(ChatId);
         }
 
         /// <summary>
-        /// Saves ChatId, the force-open flag, IsChatOpened and the current title text.
+        /// Saves the chat identity, IsChatOpened, the current title text and the unsent message.
         /// </summary>
         protected override void OnSaveState(IPageVMBundle bundle)
         {
             base.OnSaveState(bundle);
 
-            bundle.SetString(nameof(ChatId), ChatId);
-            bundle.SetBool(nameof(ShouldForceOpenVCS), ShouldForceOpenVCS);
+            WriteChatIdentity(bundle);
             bundle.SetBool(nameof(IsChatOpened), IsChatOpened.Value);
 
             bundle.SetString(nameof(Title), Title.Text);
+
+            // Written even when empty, so that a message already sent does not stay in the bundle.
+            bundle.SetString(nameof(MessageEditor), MessageEditor.Text);
         }
 
         /// <summary>
-        /// Reads back ChatId, the force-open flag and IsChatOpened, then keys ChatLOM again, as
-        /// OnPassArguments does.
+        /// Reads back everything OnSaveState writes, then keys ChatLOM again, as OnPassArguments
+        /// does.
         /// </summary>
         protected override void OnRestoreState(IPageVMBundle bundle)
         {
             base.OnRestoreState(bundle);
 
-            ChatId = bundle.GetString(nameof(ChatId), null);
-            ShouldForceOpenVCS = bundle.GetBool(nameof(ShouldForceOpenVCS), false);
+            ReadChatIdentity(bundle);
             IsChatOpened.Value = bundle.GetBool(nameof(IsChatOpened), false);
+
+            // The texts go in before ChatLOM is keyed, so they cannot replace anything newer that
+            // is set once the chat is loaded.
+            RestoreTitle(bundle);
+            RestoreUnsentMessage(bundle);
 
             ChatLOM.SetId(ChatId);
         }
@@ -128,5 +141,55 @@
             // Hides the conference loading indicator each time the page resumes.
             TrueConfLoadingIndicator.HideIndicator();
         }
+
+        /// <summary>
+        /// Reads which chat the page shows and which conference belongs to it. Navigation arguments
+        /// and saved state use the same keys, so both are read here. Keying ChatLOM is left to the
+        /// caller.
+        /// </summary>
+        private void ReadChatIdentity(IPageVMBundle bundle)
+        {
+            ChatId = bundle.GetString(nameof(ChatId), null);
+            ShouldForceOpenVCS = bundle.GetBool(nameof(ShouldForceOpenVCS), false);
+            ConferenceId = bundle.GetString(nameof(ConferenceId), null);
+        }
+
+        /// <summary>
+        /// Writes every value that ReadChatIdentity reads, under the same keys.
+        /// </summary>
+        private void WriteChatIdentity(IPageVMBundle bundle)
+        {
+            bundle.SetString(nameof(ChatId), ChatId);
+            bundle.SetBool(nameof(ShouldForceOpenVCS), ShouldForceOpenVCS);
+            bundle.SetString(nameof(ConferenceId), ConferenceId);
+        }
+
+        /// <summary>
+        /// Title is served by ChangeableTitle, so the saved text goes there. Controllers can still
+        /// change it afterwards.
+        /// </summary>
+        private void RestoreTitle(IPageVMBundle bundle)
+        {
+            var savedTitle = bundle.GetString(nameof(Title), null);
+
+            if (!string.IsNullOrEmpty(savedTitle))
+            {
+                ChangeableTitle.Text = savedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsent message back as it was typed, spaces included. The editor is left alone
+        /// when nothing was saved.
+        /// </summary>
+        private void RestoreUnsentMessage(IPageVMBundle bundle)
+        {
+            var unsentMessage = bundle.GetString(nameof(MessageEditor), null);
+
+            if (!string.IsNullOrEmpty(unsentMessage))
+            {
+                MessageEditor.Text = unsentMessage;
+            }
+        }
     }
 }
